When a test helper cannot find what it looks for, the test dies with a bare NullReferenceException that says nothing about the cause. This happens when a name is misspelt, a level did not load, an object has neither a GUIText nor a GUITexture, or the intro left no player car. The failure then points into the helper instead of at the missing thing. Reading, checking and tapping named objects, and driving a level, should fail with a message that names the object or level involved. `Shown` should still simply report false for an object that does not exist.

The helpers in this file find objects by name and reach straight through them. `Text` does `Obj( name ).guiText.text`, and `Tap` does `Obj( name ).GetComponent<GUIText>()?.GetScreenRect() ?? Obj( name ).guiTexture.GetScreenRect()`. `Drive` returns `One<TrafficManager>().GetPlayerCar()`. `Obj` is a thin wrapper over `GameObject.Find`, so it returns null when nothing carries that name. Every one of these chains therefore turns a missing object into a NullReferenceException thrown from inside the helper. The xunit output names `Play.Text` or `Play.Tap` and a line number, but not which name was asked for. Since the tests call these helpers dozens of times with string literals such as "endNext", "endTextFail" or "shopPlay", that gap matters.

`Shown` has the same weak spot in a quieter form. It already treats a missing object as "not shown", which is correct and which callers rely on when they assert that something is hidden. But when the object exists and has neither a GUIText nor a GUITexture, the `??` yields null and `.enabled` throws. That is a broken scene or a wrong name, not a hidden element, and it should say so.

I want one place that knows how to demand an object by name and fail with that name. I am adding a private `Need( name )` that calls `Obj` and asserts it is non-null with the message "No game object named "x" in the loaded level." I am not changing `Obj` itself. `Shown` depends on it returning null, and other tests probably compare its result or chain `.guiText` off it, as the caption font check does. Making `Obj` assert would change what those callers get.

The second shared piece is resolving the GUI element. `Shown` already casts `GetComponent<GUIText>()` to `GUIElement` and falls back to `GetComponent<GUITexture>()`. I am moving that expression into `Element( go )`, which asserts the result is non-null and names `go.name` in the message. `Shown` then becomes `null != go && Element( go ).enabled`. A missing object still gives false through the short circuit, and an existing object without either component now fails with a message instead of an NRE.

For `Tap` I considered keeping the original two-branch expression and only swapping `Obj` for `Need`. That would still throw a bare NRE on `guiTexture` when neither component is present. Instead, `Tap` asks `Element` for the component and takes the screen rect from the GUIText or the GUITexture depending on which it got. `Element` returns the GUIText when there is one, so the order of preference matches the current `?.` / `??` expression, and the tap lands at the same centre as before. I also avoid calling `Obj( name )` twice, which the current line does.

`Text` goes through `Need` and then checks `guiText` separately, because text is only readable from a GUIText. Asking for the text of a GUITexture-only object should say "has no GUIText to read" rather than be lumped in with a missing object.

`Drive` has two possible nulls: no `TrafficManager` in the scene, for example when the level number is a menu scene or the shop was never left, and no player car after the intro. I split the chain into a local and assert each step, naming the level number, since `Drive` receives it. A test that calls `Drive( 17 )` on a broken flow then fails with "Level 17 has no TrafficManager after the intro." rather than a NRE in `Drive`.

Take `Text( "endTextFail" )` when the end screen never appeared. Today the result is a NullReferenceException at the `.guiText` access. With the new lines it is an xunit assertion failure reading: No game object named "endTextFail" in the loaded level. When the object is present, both versions return its `guiText.text` unchanged. `Shown( "missing" )` returns false before and after. `Shown` on an object with only a GUITexture returns its `enabled` flag before and after.

I am deliberately leaving `Cars`, `Place`, `One` and `Logged` alone. An empty array from `Cars` and a null from `One` are legitimate answers that a test may assert on, and indexing the empty array already fails on its own. Nothing here loosens a check. Each helper either behaves exactly as before on valid input or fails where it used to fail, only with `Assert.True` carrying a message. `Xunit` is already imported, so no new using is needed. The new helpers are private statics, so subclasses cannot collide with them unexpectedly, and no existing name changes.

What a test should pin down is that `Shown` of an absent name is still false and not a failure. The hidden-element assertions in the end-screen tests depend on it. A test should also check that `Tap` still hits the centre of a GUIText-only and a GUITexture-only button, which the existing shop and end-screen taps already exercise.

@@ -54,20 +54,39 @@
 		return GameObject.Find( name );
 	}
 
+	/// <summary>Finds a game object the test cannot go on without, failing with its name if the scene lacks it.</summary>
+	static GameObject Need( string name )
+	{
+		GameObject go = Obj( name );
+		Assert.True( null != go, "No game object named \"" + name + "\" in the loaded level." );
+		return go;
+	}
+
+	/// <summary>The GUIText or else the GUITexture of a game object, failing with its name if it has neither.</summary>
+	static GUIElement Element( GameObject go )
+	{
+		GUIElement element = (GUIElement)go.GetComponent<GUIText>() ?? go.GetComponent<GUITexture>();
+		Assert.True( null != element, "\"" + go.name + "\" has neither a GUIText nor a GUITexture." );
+		return element;
+	}
+
 	protected static string Text( string name )
 	{
-		return Obj( name ).guiText.text;
+		GUIText text = Need( name ).guiText;
+		Assert.True( null != text, "\"" + name + "\" has no GUIText to read." );
+		return text.text;
 	}
 
 	protected static bool Shown( string name )
 	{
 		GameObject go = Obj( name );
-		return null != go && ( (GUIElement)go.GetComponent<GUIText>() ?? go.GetComponent<GUITexture>() ).enabled;
+		return null != go && Element( go ).enabled;
 	}
 
 	protected static void Tap( string name, float seconds = Host.c_frameTime )
 	{
-		Rect r = Obj( name ).GetComponent<GUIText>()?.GetScreenRect() ?? Obj( name ).guiTexture.GetScreenRect();
+		GUIElement element = Element( Need( name ) );
+		Rect r = element is GUIText ? ( (GUIText)element ).GetScreenRect() : ( (GUITexture)element ).GetScreenRect();
 		Program.Hold( r.x + r.width / 2, r.y + r.height / 2, seconds );
 	}
 
@@ -108,6 +127,10 @@
 		LeaveShop( level, prefs, seed );
 		Wait( 1.1f );
 		TapToBegin();
-		return One<TrafficManager>().GetPlayerCar();
+		TrafficManager traffic = One<TrafficManager>();
+		Assert.True( null != traffic, "Level " + level + " has no TrafficManager after the intro." );
+		Vehicle player = traffic.GetPlayerCar();
+		Assert.True( null != player, "Level " + level + " has no player car after the intro." );
+		return player;
 	}
 }
